The scrobble tracker records every song once half of it has played, however short the song is. A 10-second jingle or interlude ends up in the play history. Users want an option to skip songs whose known duration is below a chosen minimum. By default every song should still count.

Today `SetSong` derives `Target` from the song's duration: half of it, capped at `MaxTarget`, or `MaxTarget` when the duration is unknown. `Update` hands out a `PlayHistoryItem` as soon as `Played` reaches that target. The only things that stop it are a missing song or an earlier scrobble. Nothing looks at how long the song itself is, so a 20-second track gets a 10-second target and is recorded after 10 seconds of play. Common scrobble rules leave such short tracks out, and the history fills up with intros and skits.

I want a settable `MinDuration` property on the tracker, defaulting to `TimeSpan.Zero`. With the default, every existing caller and test gets exactly what it gets now. I also want a read-only `IsLongEnough` that says whether the current song qualifies. The check belongs in `Update`, next to the `IsScrobbled` guard, because every path that hands out a play goes through it: `SetSong`, `SetPlaying` and direct calls.

I leave `Target` unchanged. The service probably shows it as progress, and zeroing it would make a skipped song look already done. The service can read `IsLongEnough` if it wants to show the song differently. I also considered raising `Target` to infinity for short songs. That is worse, because it breaks the displayed target and `Played` comparisons.

There are a few edge cases:
- A song with unknown duration (`DurationMs <= 0`) always counts, matching how the target falls back to `MaxTarget` for such songs.
- A negative `MinDuration` behaves like zero.
- Because the check runs inside `Update`, changing `MinDuration` mid-song takes effect on the next update.
- `IsScrobbled` stays false for a skipped song, so `Seek` never starts a new play of it. That is harmless.

An example: with `MinDuration` at 30 seconds and a song of 20000 ms, `Update` after 10 seconds of play returns a play today. Under the new lines it returns null and keeps doing so. With `MinDuration` left at zero, the same song is recorded after 10 seconds as before. Tests should pin down both cases, plus an unknown-duration song being recorded at 4 minutes despite a nonzero minimum. The class summary and the `Update` summary need a sentence about the minimum so they stay true.

@@ -8,7 +8,8 @@
 /// The scrobble rule: counts how long the current song has played (paused time not counted), and once that
 /// reaches the target (half the song's duration, at most 4 minutes; 4 minutes when the duration is unknown)
 /// hands out one play to record. A song with another title, artist, album or player starts a new count, and so does
-/// the counted song when its timeline jumps back to its start (played again).
+/// the counted song when its timeline jumps back to its start (played again). A song whose known duration is shorter
+/// than <see cref="MinDuration"/> is never handed out.
 /// </summary>
 public class ScrobbleTracker(Func<DateTimeOffset> clock)
 {
@@ -16,6 +17,16 @@
 
     /// <summary>A timeline position this close to the song's start counts as its start.</summary>
     public static readonly TimeSpan StartPosition = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// Songs whose known duration is shorter than this are never handed out as plays; zero (the default) counts all songs.
+    /// A song with unknown duration is always counted.
+    /// </summary>
+    public TimeSpan MinDuration { get; set; } = TimeSpan.Zero;
+
+    /// <summary>Whether the current song is long enough to be recorded at all.</summary>
+    public bool IsLongEnough => _song is not null
+        && (_song.DurationMs <= 0 || TimeSpan.FromMilliseconds(_song.DurationMs) >= MinDuration);
 
     private SongInfo? _song;
     private DateTimeOffset? _startedAt;
@@ -60,10 +71,13 @@
         if (IsScrobbled && to < from && to < StartPosition) StartNewPlay();
     }
 
-    /// <summary>Returns the play once, the first time it is called after the song reached its target.</summary>
+    /// <summary>
+    /// Returns the play once, the first time it is called after the song reached its target; never for a song shorter
+    /// than <see cref="MinDuration"/>.
+    /// </summary>
     public PlayHistoryItem? Update()
     {
-        if (_song is null || IsScrobbled) return null;
+        if (_song is null || IsScrobbled || !IsLongEnough) return null;
         var played = Played;
         if (played < Target) return null;
         IsScrobbled = true;
